A method description carries a static flag and a free-text Exceptions value, but readers do not get all of it. The text block never says that a method is static, although the tree does. The exception notes appear in neither view, so whatever is stored there goes unseen. Both views should show the same facts: the text block should mark static methods the way the tree does, and each non-empty line of the exception notes should appear after the parameters in both. Instance methods without exception notes must look exactly as they do today, and the saved XML must not change.

The class has two renderings of the same data, and they have drifted apart. The tree rendering starts from an empty string and turns it into "(static) " when the flag is set, and the comment below it gives the label for a static Parse. The text rendering opens with three spaces, the name and a trailing space, and never looks at the flag. Someone reading the text block cannot tell whether a method needs an instance, which is one of the first things to know before calling it.

The exception notes are worse off, because neither rendering touches them. Exceptions is a public string property with a getter and a setter, so a value can be set and read back. Yet the text goes from the parameter loop straight to its return, and the tree goes from adding parameter nodes straight to setting the Tag. A value placed in that property has no visible effect on either output.

I want both renderings to draw on the same two small private helpers. One returns the static mark, either "(static) " or an empty string. The other turns the exception notes into a list of clean lines. I could repeat the flag check inside the text method, but two copies of that decision could let the views differ again. The tree keeps its local variable and simply fills it from the helper, so the label built from it is the same as now.

The format of the notes needs a decision, since the property is only a string. Splitting on commas or semicolons would suit a list of type names, but would cut a sentence such as "thrown when the value is empty, or too long" in half. Line breaks are the only separator I can use without guessing at the content. I split on both carriage return and line feed, because notes that have been through XML may come back with a bare line feed. Trimming and dropping empty pieces deals with the gap between the two characters of a Windows line break, and with stray blank lines.

Take a static method named Parse whose Exceptions holds "System.FormatException", a Windows line break and "System.OverflowException". Today its text block begins with "   Parse ", lists the return and the parameters, and stops. With the new lines it begins with "   (static) Parse ", and after the parameters come "        Throws: System.FormatException" and "        Throws: System.OverflowException", each ending in a newline. In the tree, the method node gains two children after its parameters, "Throws System.FormatException" and "Throws System.OverflowException".

Now take an instance method with Exceptions null. The mark is an empty string, so the first line is still three spaces, the name and one space. The helper returns an empty list, both new loops do nothing, and the output matches today's character for character. An empty string, or one made only of spaces and line breaks, ends the same way, because every piece trims to nothing.

Order matters in the tree. The children of a method node are its parameters today, and other code may address them by position, so the exception nodes go after them. Each one gets the method itself as its Tag, the same object the method node carries. A selection handler then probably treats a click on an exception line as a click on the method, instead of meeting an empty Tag. Any code that assumes every child is a parameter still has to be checked, but it is affected only when notes are present.

Nothing here should alter what is saved. The helpers are private methods, so XmlSerializer ignores them, and the Exceptions property keeps its shape. ClassDefinition builds these objects from a MethodInfo, a name and the static flag, with no exception text passed, so freshly inspected methods probably show no Throws lines until something sets the property. The static mark, in contrast, shows up in their text straight away. The comment at the top of the file also has to change, as it promises a tree node with one child per parameter and nothing more.

Tests should pin down the text block for a static and an instance method, with the instance one compared in full against the present format. For the notes, I would cover null, blank-only text, a single line, and two lines separated once by a Windows break and once by a bare line feed, expecting the same two entries in both cases. A tree test should check that the parameter nodes come first, and that the exception nodes carry the method as their Tag.

@@ -1,6 +1,7 @@
 /*
- * Describes one method or indexer accessor: its display name, static flag, mapped return type and
- * parameter list, rendered as a text block or a tree node with one child per parameter.
+ * Describes one method or indexer accessor: its display name, static flag, mapped return type,
+ * parameter list and exception notes, rendered as a text block or as a tree node with one child per
+ * parameter, followed by one child per line of the exception notes.
  */
 using System;
 using System.Windows;
@@ -45,21 +46,21 @@
 		}
 		public override string ToString()
 		{
-			string s = "   " + this.name + " " + Environment.NewLine + 
+			string s = "   " + this.GetStaticMark() + this.name + " " + Environment.NewLine + 
 				"        Return: " + this.gxType.ToString() + Environment.NewLine;
 			foreach(ParameterDefinition pd in this.parameters)
 			{
 				s += "        Parm: " + pd.ToString() + Environment.NewLine ;			
 			}
+			foreach(string line in this.GetExceptionLines())
+			{
+				s += "        Throws: " + line + Environment.NewLine;
+			}
 			return s;
 		}
         public virtual TreeNode GetTreeNode()
         {
-            string st = "";
-            if (this.isStatic)
-            {
-                st = "(static) ";
-            }
+            string st = this.GetStaticMark();
            
             // For example a static Parse returning int shows "Method (static) Parse -> Numeric(9)
             // [System.Int32]".
@@ -68,9 +69,46 @@
             {
                 retNode.Nodes.Add(pd.GetTreeNode());
             }
+            // Added after the parameters, so each parameter keeps its position under the method.
+            foreach (string line in this.GetExceptionLines())
+            {
+                TreeNode excNode = new TreeNode("Throws " + line);
+                excNode.Tag = this;
+                retNode.Nodes.Add(excNode);
+            }
             retNode.Tag = this;
             return retNode;
         }
+
+		/// <summary>
+		/// The mark put before the name of a static method, empty for an instance method.
+		/// </summary>
+		private string GetStaticMark()
+		{
+			return this.isStatic ? "(static) " : "";
+		}
+
+		/// <summary>
+		/// The non-empty lines of Exceptions, trimmed. Only line breaks separate entries, because the
+		/// value is free text and may contain commas or semicolons of its own.
+		/// </summary>
+		private List<string> GetExceptionLines()
+		{
+			List<string> lines = new List<string>();
+			if (this.exceptions == null)
+			{
+				return lines;
+			}
+			foreach(string part in this.exceptions.Split('\r', '\n'))
+			{
+				string line = part.Trim();
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
 
 		public string Name { get { return this.name; } set { this.name = value; } }
 		public string Exceptions { get { return this.exceptions; } set { this.exceptions = value; } }
